The test window helper spells the same things out several times. Every access to a simulated printer's files rebuilds the temporary directory path by hand. The two control properties repeat the whole reflect-and-invoke expression, with a lambda parameter they never use. The thirty-second limit for the window to open, read the printer and close is a bare number in three places.

Tidy this so each piece of knowledge lives in one place. Adding a new printer file, control property or timeout change should be a one-line matter. What the tests observe must not change.

This helper builds a temporary printers directory, starts the program over it on the shared UI thread, and reads the form's state for the tests. It repeats lines, and the copies now hide the few real facts the helper knows.

The first fact is how a simulated printer file is named. Printer writes the driver file, SetStatus writes the status file and Received reads the received file. Each rebuilds Path.Combine(PrintersDir, name, file) inline, and only the last argument differs. The layout of PrintersDir is what the program reads through the environment variable, so it is worth naming once. I add a small private PrinterFile(printer, file) that returns that combination, and the three members call it.

Printer still combines PrintersDir and name directly for Directory.CreateDirectory, because that is the printer's directory and not a file in it. Forcing that through PrinterFile with an empty file name would be clever but less clear. For PrintersDir /tmp/abc.xyz and printer "P1", SetStatus writes /tmp/abc.xyz/P1/status today and after the change alike. Received still reports "" when /tmp/abc.xyz/P1/received is missing.

The second fact is how a control's state is read. Message and UpdateEnabled both call Get with a lambda that takes the form and ignores it, then reach for a private field through Field<Control>. The only differences are the field name and the property. The unused form parameter suggests the field might be read off the form passed in, but it is not. Field reads through the Form property.

I add a private ControlState<T>(field, read) that does the Get and Field<Control> step once. The two properties shrink to the field name and a lambda over the control, control.Text and control.Enabled. Reading still happens inside Form.Invoke, so the Text and Enabled getters still run on the UI thread. That matters because Mono's WinForms is touchy about cross-thread access. Field<T> itself stays public and unchanged, since tests may reach it.

I considered changing Get's delegate to take no argument, which would remove the odd unused parameter at the root. But Get is public with a Func<Form1, T>, and callers may pass lambdas that use the form they are given. Changing it would break those, so Get keeps its signature and the new helper sits on top of it.

The third fact is the window timeout. Start waits up to 30 seconds for the form to appear in Application.OpenForms, and up to 30 more for its handle to exist and the message label to be non-empty. Dispose waits up to 30 seconds for Program.Main to return after Close. These are one policy, how long a slow machine may take to bring the window up or down. A bare 30 three times invites changing one and forgetting the others.

I name it as a constant, WindowSeconds, with a comment saying what it bounds. It stays 30, so every wait keeps its limit. The test-specific waits in the test class, 10, 200 and 1, are left alone. They are the tests' own choices, not the helper's policy.

I keep these three helpers private because they are internal vocabulary. The public surface stays as it is: Status, LogFile, PrintersDir, Form, Printer, SetStatus, Received, Start, Field, Get, Message, UpdateEnabled, Until, Closed and Dispose. The test class uses Window.Status, Window.LogFile, window.Received, window.SetStatus, window.Message, window.UpdateEnabled, window.Closed and Window.Until. Each keeps its signature and result.

Generic inference needs a check. With ControlState("labelXMsg", control => control.Text), C# infers T as string from the lambda's return type, and with control.Enabled it infers bool. So Message still returns a string and UpdateEnabled a bool, without explicit type arguments. Inside ControlState, the lambda given to Get returns read(Field<Control>(field)), typed T, so Get<T> resolves as before. Its cast of Form.Invoke's object result back to T is unchanged.

Edge cases are the ones the old code had. If a field name were wrong, GetField would return null and the call would throw inside Invoke, as it would today. If the received file is absent, Received returns the empty string. PrinterFile does no existence checks, which matches the inline combinations it replaces. Until keeps its own seconds parameter and its Assert on timeout. Start passes WindowSeconds where it passed 30, so a window that never opens still fails with "timed out" after the same 30 seconds.

No new imports are needed. Path, File, Func and Control are already covered by System, System.IO and System.Windows.Forms.

The existing tests are the check here, since nothing observable should move. The single-printer tests must still find "NEEDS updating" or "already updated" in Message, and the UpdateEnabled assertions must hold. The update test must still see the firmware pieces arrive in the received file, then "Firmware update Successful!" after SetStatus writes Current. If any of those paths were miswired through the new helpers, those assertions would fail at once. I run the suite as it stands after the change and expect every case to pass.

@@ -34,6 +34,11 @@
         public readonly string PrintersDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
 
+        /// <summary>
+        /// How long the window gets to open, to read the printer in Load, and to close again.
+        /// </summary>
+        const int WindowSeconds = 30;
+
         public Form1 Form { get; private set; }
 
         /// <summary>A status block laid out by the settings' offsets; the status byte is idle.</summary>
@@ -45,7 +50,7 @@
         public Window Printer(string name, string driver, string status)
         {
             Directory.CreateDirectory(Path.Combine(PrintersDir, name));
-            File.WriteAllText(Path.Combine(PrintersDir, name, "driver"), driver + "\n");
+            File.WriteAllText(PrinterFile(name, "driver"), driver + "\n");
             if (status != null)
                 SetStatus(name, status);
             return this;
@@ -53,13 +58,19 @@
 
         public void SetStatus(string printer, string status)
         {
-            File.WriteAllText(Path.Combine(PrintersDir, printer, "status"), status);
+            File.WriteAllText(PrinterFile(printer, "status"), status);
         }
 
         public string Received(string printer)
         {
-            string file = Path.Combine(PrintersDir, printer, "received");
+            string file = PrinterFile(printer, "received");
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>A file in the simulated printer's directory, as the program looks for it.</summary>
+        string PrinterFile(string printer, string file)
+        {
+            return Path.Combine(PrintersDir, printer, file);
         }
 
         public Window Start()
@@ -70,8 +81,8 @@
                 typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
                 ended.Set();
             });
-            Form = Until(() => Application.OpenForms.Count > 0 ? Application.OpenForms[0] as Form1 : null, 30);
-            Until(() => Form.IsHandleCreated && Message.Length > 0, 30);   // Load has read the printer
+            Form = Until(() => Application.OpenForms.Count > 0 ? Application.OpenForms[0] as Form1 : null, WindowSeconds);
+            Until(() => Form.IsHandleCreated && Message.Length > 0, WindowSeconds);   // Load has read the printer
             return this;
         }
 
@@ -85,14 +96,20 @@
             return (T)Form.Invoke(new Func<T>(() => read(Form)));
         }
 
+        /// <summary>A property of one of the form's private controls, read on the UI thread.</summary>
+        T ControlState<T>(string field, Func<Control, T> read)
+        {
+            return Get(form => read(Field<Control>(field)));
+        }
+
         public string Message
         {
-            get { return Get(form => Field<Control>("labelXMsg").Text); }
+            get { return ControlState("labelXMsg", control => control.Text); }
         }
 
         public bool UpdateEnabled
         {
-            get { return Get(form => Field<Control>("buttonX1").Enabled); }
+            get { return ControlState("buttonX1", control => control.Enabled); }
         }
 
         public static T Until<T>(Func<T> value, int seconds)
@@ -118,7 +135,7 @@
             if (!Closed(0))
             {
                 Form.Invoke(new Action(Form.Close));
-                Closed(30);
+                Closed(WindowSeconds);
             }
             Directory.Delete(PrintersDir, true);
         }
